The delay pop-up is placed beside its sender only once, a few frames after start. If the sender moves afterwards, for example on a scrolling or animated panel, the pop-up stays behind and points at empty space. There should be an option, off by default and switchable at runtime, that keeps the pop-up beside its sender for as long as the sender exists.

`Update` counts frames in `_step` up to 5 and does the only placement when `_step == 4`. It calls `SetDefaultPosition` when `_senderRenderer` is null and `SetParrentPosition` otherwise. Once `_step` reaches 5 nothing touches the position again. `SetParrentPosition` works from the sender's current transform, so the result is right only for where the sender was on that fifth frame. Take a sender at x = 5 with a text width of 2, a right sprite of 0.5 and `MessageOffSetX` of 0.3. The pop-up lands at x = 2.2. If the sender later slides to x = 7, the pop-up stays at 2.2, 2 units away from where it should be.

I want a serialized `_followSender` flag so it can be set in the inspector, plus a `FollowSender` property so code can switch it at runtime. When the flag is on and `_step` has reached 5, `Update` calls `SetParrentPosition` again every frame. In the example, the pop-up then sits at 4.2 once the sender is at 7. With the flag off, which is the default, nothing changes. The fifth-frame placement, `Show`, `Hide`, the timer and `OnComplete` all behave as today, so existing uses of `Show`, `Hide` and `OnComplete` are unaffected.

I reuse `SetParrentPosition` as it is, so the offset formula lives in one place. I also keep following in its own `else if` branch instead of reordering the `_step` logic, so the one-time placement stays exactly as it is. Following starts on the frame after the initial placement, because `_step` only becomes 5 after the `_step == 4` frame. I considered following only while the pop-up is shown, that is while `_hide` is false. But then the pop-up would freeze in place during the hide animation while the sender keeps moving. Keeping it beside the sender on every frame is simpler and costs only one position write per frame. One thing still needs checking: the show and hide clips probably animate scale or alpha, not position. If they keyed position, writing it every frame would fight them.

There are two edge cases. With no sender, following does nothing and the centred default position stays. A sender destroyed after placement compares equal to null in Unity, so the branch is skipped and the pop-up stays where it last was instead of throwing. The header comment says the pop-up is placed once. It needs a clause for the following mode, and the comment inside `Update` has to say that the one-time placement is followed by per-frame tracking when the option is on.

A test should build a view with a sender, turn `FollowSender` on, let a few frames pass, move the sender, and then check that the pop-up's x is the sender's x minus the text width, the right-sprite width and `MessageOffSetX`, with y and z equal to the sender's. A second case should leave the option off and check that the pop-up stays at its first placement after the sender moves.

@@ -2,7 +2,8 @@
  * Shows a pop-up message that raises OnComplete _delay seconds after Show, unless Hide runs first.
  * _hide guards Show and Hide, so repeated calls neither replay the animation nor restart the
  * timer. The pop-up is placed once, a few frames after start: beside the sender renderer if one is
- * set, otherwise at the screen centre.
+ * set, otherwise at the screen centre. With FollowSender on, it is then kept beside the sender on
+ * every later frame, so it stays with a sender that moves.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,15 +31,25 @@
         _animator = GetComponent<tk2dSpriteAnimator>();
     }
     
+	[SerializeField] private bool _followSender;
+
+	public bool FollowSender {
+		get { return _followSender; }
+		set { _followSender = value; }
+	}
+
     private void Update(){
-		// _step counts Update calls and stops at 5, so placement runs exactly once, on the fifth
-		// frame.
+		// _step counts Update calls and stops at 5, so the first placement runs exactly once, on the
+		// fifth frame. With _followSender set, the pop-up is moved beside the sender again on every
+		// later frame, as long as the sender still exists.
 		if (_step == 4) {
 			if (_senderRenderer == null) {
 				SetDefaultPosition();
 			} else {
 				SetParrentPosition();
 			}
+		} else if (_step == 5 && _followSender && _senderRenderer != null) {
+			SetParrentPosition();
 		}
 		
 		if (_step != 5) {
